The generic background trigger passes on every property change of its buffered object the moment it is raised. Code that updates several properties of a model in one go therefore makes listeners react once per step, including to half-finished states.

Callers should be able to mark a stretch of work during which these inner changes are held back. When it ends, each changed property should be forwarded once, with its latest arguments. Such stretches may be nested. Changes held for an object that is replaced meanwhile should be dropped. Without such a stretch, forwarding stays immediate.

The trigger subscribes `OnPufferChanged` to the buffered object, and that handler has a single statement: it fires the event again with the arguments it received. There is no state between the inner object and the listeners, so a listener hears exactly as many changes as the model raises, at exactly the moments it raises them. For a single edit in a form that is what one wants.

It becomes awkward when a model is updated as a unit. The validation background creates such a trigger over its `Model`, an `IPosition`, so each forwarded change probably leads to a validation run there. If three related properties are assigned one after the other, the first two runs see a model that is only partly updated, and their results are obsolete as soon as they exist. The cause lies in the handler, because it has no way to know that more changes are about to follow.

I could have the listener collect events, but then every listener needs its own bookkeeping and its own idea of when a batch is over. A timer that waits for a quiet moment would guess at the end of the batch and would delay single edits as well. Unsubscribing from the model for a while would lose the names of the changed properties. The code doing the update knows precisely where its work starts and stops, so an explicit scope is the honest signal. `HoldChanges` returns an `IDisposable`, which fits a `using` block and also ends the hold when the update throws.

While a scope is open, the handler stores the arguments in `m_heldChanges` and returns early. Before storing, it removes any entry with the same `PropertyName`, so a property that changes five times occupies one slot. I keep the latest arguments rather than the first, because a model may raise a derived argument type that carries more than a name, and the last one describes the state that listeners will find. The consequence is that the list is ordered by the last change of each property, not the first.

Take a model that raises `Amount`, then `Code`, then `Amount` again. Under the present handler the listeners receive three events, `Amount`, `Code`, `Amount`, each at the time it is raised. With the new lines and an open scope they receive nothing during the update. When the scope is disposed they receive `Code` and then `Amount`, two events, both after the model has reached its final state. Without a scope `m_holdDepth` is 0, the early return is skipped, and the same three events go out at once as they do now.

Nesting matters because a method that opens a scope may call another that does the same. A plain flag would let the inner one end the hold too early, so I count the depth. With two scopes open the depth is 2; disposing the inner one brings it to 1 and the release loop does not start. Disposing the outer one brings it to 0 and the held changes go out. `ChangeHold` clears its reference to the trigger on the first `Dispose`, so a second call on the same scope cannot lower the count twice and cut short a hold that belongs to somebody else.

Replacing the buffered object during a scope needs its own decision. The setter already unsubscribes from the old object so that a replaced model no longer triggers validation, and delivering its held changes later would undo that intention. I therefore clear the list right after the handler is removed. Nothing is lost for listeners, since the replacement itself is announced as `Puffer` and the whole object has to be examined again anyway. That announcement is not held back: the hold concerns only what is raised inside the object.

The release loop has to survive listeners that act on the trigger. If I copied the list and walked the copy, a listener that replaces the object in response to the first event would still get the remaining events of the old one. Instead the loop takes one entry at a time and checks both the depth and the count before each round. A replacement empties the list and ends the loop, and a listener that opens a scope and leaves it open pauses the delivery until that scope is disposed.

Two limits remain. If a listener throws while held changes are being released, the exception leaves `Dispose`, and the entries not yet delivered wait for the end of the next scope. I prefer that to swallowing the exception or silently discarding the names. The counter and the list are also not synchronised, so a scope should be opened and closed on the thread that changes the model. Whether any model is changed from a worker thread still has to be checked before the scope is used there.

Tests should pin down the event sequence without a scope, the `Code`, `Amount` sequence for the example above, and silence until the outer of two nested scopes ends. They should also cover a double `Dispose` inside an outer scope, and a replacement during a scope, after which no change of the old object may arrive while those of the new one still do. A change with an empty property name is worth a case too: it is held like any other name and does not absorb the rest.

@@ -1,6 +1,7 @@
 namespace RalroTia.Validation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using FentaVan.Extensions;
@@ -8,13 +9,16 @@
     using Hardcodet.Util.Dependencies;
 
     /// <summary>
-    /// Buffers the value of a bound member and forwards its property changes.
+    /// Buffers the value of a bound member and forwards its property changes,
+    /// either at once or collected at the end of a <see cref="HoldChanges" /> scope.
     /// </summary>
     internal class BackgroundTrigger<T> : AbstractNotifyPropertyChanged where T : INotifyPropertyChanged
     {
         private static readonly PropertyChangedEventArgs m_pufferArgs = EventExtensions.CreatePropertyChangedArgs<BackgroundTrigger<T>>(o => o.Puffer);
         private T m_puffer;
         private readonly LambdaBinding m_binding;
+        private readonly List<PropertyChangedEventArgs> m_heldChanges = new List<PropertyChangedEventArgs>();
+        private int m_holdDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundTrigger{T}" /> class.
@@ -64,6 +68,9 @@
                     if(this.m_puffer != null)
                     {
                         this.m_puffer.RemoveHandler(this.OnPufferChanged);
+
+                        // Held changes of the old object are obsolete, announcing Puffer covers them.
+                        this.m_heldChanges.Clear();
                     }
 
                     this.m_puffer = value;
@@ -81,15 +88,73 @@
         }
 
         /// <summary>
+        /// Holds back the changes raised inside the buffered object until the returned scope is disposed.
+        /// Each changed property is then forwarded once. Scopes can be nested, the outermost one counts.
+        /// </summary>
+        /// <returns>The scope that ends the hold when it is disposed.</returns>
+        public IDisposable HoldChanges()
+        {
+            this.m_holdDepth++;
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
         /// Called when [puffer changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnPufferChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.m_holdDepth > 0)
+            {
+                // Only the latest change of each property is kept.
+                this.m_heldChanges.RemoveAll(o => string.Equals(o.PropertyName, e.PropertyName));
+                this.m_heldChanges.Add(e);
+                return;
+            }
+
             // Inner property changes are forwarded with their original arguments, so listeners
             // receive the inner property name rather than Puffer.
             this.firePropertyChangedEvent(e);
         }
+
+        /// <summary>
+        /// Ends one hold and forwards the held changes if it was the outermost one.
+        /// </summary>
+        private void ReleaseChanges()
+        {
+            this.m_holdDepth--;
+
+            // A listener may replace the puffer or start a new hold, so both are checked every time.
+            while (this.m_holdDepth == 0 && this.m_heldChanges.Count > 0)
+            {
+                PropertyChangedEventArgs change = this.m_heldChanges[0];
+                this.m_heldChanges.RemoveAt(0);
+                this.firePropertyChangedEvent(change);
+            }
+        }
+
+        /// <summary>
+        /// Scope that ends its hold once, no matter how often it is disposed.
+        /// </summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private BackgroundTrigger<T> m_trigger;
+
+            public ChangeHold(BackgroundTrigger<T> trigger)
+            {
+                this.m_trigger = trigger;
+            }
+
+            public void Dispose()
+            {
+                if (this.m_trigger != null)
+                {
+                    BackgroundTrigger<T> trigger = this.m_trigger;
+                    this.m_trigger = null;
+                    trigger.ReleaseChanges();
+                }
+            }
+        }
     }
 }
